When the camera selection changes, CameraSelector calls its listeners while the selection is only partly made. A handler of ActivatedCameraChanged can still read the previous DisplayedCamera, and a handler that assigns Parameters has its result overwritten, or hits the "must be active" exception.

Listeners, including the camera activation callback, should always see active, displayed and priority cameras that belong to the same selection, and an assignment made from a handler should win. If the selection fails its checks, the previous one should stay and nobody should be notified. Notification order and exception texts stay as they are.

Run produces three results that are meant to describe one state: which cameras are active, which one is displayed and which one has priority. Today it treats them as three separate steps. It computes the active list and hands it straight to SetActiveCameras, which stores it, invokes the activation delegate and raises ActivatedCameraChanged. Only afterwards does it compute the displayed camera and assign it, and the property setter raises DisplayedCameraChanged on the spot. The priority camera comes last, in the same way.

So foreign code runs at up to three points before the selection is complete. While ActivatedCameraChanged is being handled, ActiveCameras is new but DisplayedCamera and PriorityCamera are old. While DisplayedCameraChanged is being handled, PriorityCamera is still old. Nothing warns the handler, because the public properties look just as they do after a finished run.

Take a selector with D active, displayed and prioritised, and a run whose engines pick V for all three. Under the present lines an ActivatedCameraChanged handler receives a list holding V, and if it reads DisplayedCamera it gets D, which is no longer in ActiveCameras. That is precisely the combination Run itself rejects with an exception. The DisplayedCameraChanged handler then receives V but reads D as PriorityCamera. With the new order both handlers read V from every property.

The second consequence is worse. A handler may assign Parameters, and that can start another Run inside the first. Suppose the outer run has a context for which the engines choose D, and an ActivatedCameraChanged handler changes the request so that they choose V. The inner run completes and leaves V in all three places. The outer run then resumes with its old context, asks the displayed engine, gets D, stores it and announces it. ActiveCameras now holds only V, so the membership check throws.

The cause in both cases is the mixing of storing and announcing, so I separate them. Run computes all three results into locals, performs both checks on those locals, stores the three together and only then calls the listeners. The engines keep their order, active then displayed then priority, and they receive the same context and the same camera list as now.

Checking before storing also settles what a failure leaves behind. The current comment admits that DisplayedCameraChanged has already gone out by the time the displayed check can throw, and the new active list is already stored and activated as well. With locals, a failing check leaves the previous three selections untouched and reaches no listener. The exception type and both messages stay the same. The parameters themselves are kept as assigned, as the header describes Run being called by the setter, and I leave that alone.

One simple alternative is to assign the two backing fields ahead of the events and pass local booleans to the notification code. That fixes the mixed reads but not the nested case. After an inner run has announced V, the outer one would still hold a local saying that the displayed camera changed to D, and would announce a value that is no longer selected. Stopping the outer run whenever an inner one has happened is wrong too: if the inner run picks the same displayed camera as the outer one, it sees no difference and stays silent, so that camera would never be announced.

I therefore keep what is still owed to listeners in fields: one flag each for the activation delegate, the active event, the displayed event and the priority event. Storing a different value sets the flag; announcing clears it first and then passes the current value. An inner run inherits whatever the outer one has not announced yet, delivers it with the latest values, and the outer run finds nothing left to say. In the nested example, the D result is stored, the handler makes the inner run store V, V is announced as displayed and priority once each, and the outer run ends quietly with V in place.

Clearing a flag before the call matters. If it were cleared afterwards, an inner run would find it still set and announce the same thing again, and the outer run would then wipe out a flag the inner one might have set. It also gives sensible behaviour when a handler throws: the remaining flags stay set, so the displayed and priority changes that nobody heard about go out with the next completed run instead of being lost.

The reset path needs care. OnReset empties the lists and writes the two camera fields directly so that only Reset fires. If a handler moves the selector into that path in the middle of a notification, the outer run would otherwise come back and announce default cameras through the displayed and priority events. OnReset therefore drops all four flags before it raises Reset, and the interrupted notification ends there.

Two limits remain and I accept them. When several handlers are attached to one event and the first causes an inner run, the later ones still get the outer argument after the newer announcement, because the delegate invocation is already under way; the properties they read are nevertheless current. And if an inner run goes back to the displayed camera that was announced before the outer run, the flag is still set, so that camera is announced once more. Repeating a correct value is harmless, whereas tracking the last announced value for every selection costs more state than it is worth.

For existing users the visible contract barely moves. The delegate still comes first, followed by the active, displayed and priority events, each only when its flag asks for it. Viewport and viewer controllers subscribe to these events, and other tools read DisplayedCamera or ActiveCameras directly; the member names and types they use are unchanged. A handler that relied on reading the outgoing displayed camera during ActivatedCameraChanged would notice the difference, and that still has to be checked, though it is probably not something anyone does on purpose.

The private setters of DisplayedCamera and PriorityCamera stay, with their Equals comparison, and simply mark the change instead of raising it. That keeps repeated identical results silent without writing the comparison a second time in Run. The comments that describe when events go out need to follow, in the header, on ActivatedCameraChanged and on the setter, since the old wording would otherwise invite someone to raise an event early again.

Tests should pin down four things. In a transition from D to V, every handler and the activation callback should read V from all three properties, in the existing order. A handler that assigns new Parameters during ActivatedCameraChanged should leave the selector on the later request, without an exception and with the displayed event raised once. A handler that switches to LAUNCHER during a notification should be followed by Reset and by no displayed or priority event. Finally, a run whose result equals the stored one should stay silent.

@@ -4,8 +4,10 @@
  * trigger. The setter either resets everything on entering LAUNCHER or, when the mode, requested
  * view or camera list differ, calls Run. Run builds a Context whose current view comes from the
  * camera displayed so far. It then asks three CameraRuleEngine instances, built from one shared
- * rule set, for the active, displayed and priority cameras, in that order. OnStateExit sets a flag
- * that blocks Run until a different application mode is assigned.
+ * rule set, for the active, displayed and priority cameras, in that order. Only when all three are
+ * checked and stored does it call the activation delegate and raise the change events, so every
+ * listener reads one finished selection. OnStateExit sets a flag that blocks Run until a different
+ * application mode is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,9 @@
 
         /// <summary>
         /// Raised only when the active list differs from the previous one, not when only the
-        /// inactive list does.
+        /// inactive list does. Like the two events below, it is raised after the active, displayed
+        /// and priority cameras of a run have all been stored, so a handler can read any of them,
+        /// or assign Parameters again.
         /// </summary>
         public event Action<IReadOnlyList<CameraData>> ActivatedCameraChanged;
         public event Action<CameraData> PriorityCameraChanged;
@@ -78,8 +82,9 @@
         public IReadOnlyList<CameraData> ActiveCameras => m_activeCameras;
 
         /// <summary>
-        /// The setter compares with Equals and raises DisplayedCameraChanged only on a real change,
-        /// so repeated runs with the same result stay silent.
+        /// The setter compares with Equals and marks a change only on a real difference, so
+        /// repeated runs with the same result stay silent. It raises nothing itself:
+        /// DisplayedCameraChanged follows from NotifyChanges once the whole selection is stored.
         /// </summary>
         public CameraData DisplayedCamera
         {
@@ -89,7 +94,7 @@
                 if (m_displayedCamera.Equals(value) == false)
                 {
                     m_displayedCamera = value;
-                    OnDisplayedCameraChange(m_displayedCamera);
+                    m_isDisplayedChangePending = true;
                 }
             }
         }
@@ -112,7 +117,7 @@
                 if (m_priorityCamera.Equals(value) == false)
                 {
                     m_priorityCamera = value;
-                    OnPriorityCameraChange(m_priorityCamera);
+                    m_isPriorityChangePending = true;
                 }
             }
         }
@@ -125,6 +130,17 @@
         /// application mode; while true, parameter changes are stored but Run is skipped.
         /// </summary>
         private bool m_isInStateTransition;
+
+        /// <summary>
+        /// What listeners have not been told yet. The flags are set while a selection is stored and
+        /// cleared one by one in NotifyChanges. They are fields and not locals of Run because a
+        /// listener may assign Parameters and start a nested run: that run then delivers what the
+        /// outer one still owes, with the latest values, and the outer one finds nothing left.
+        /// </summary>
+        private bool m_isActivationPending;
+        private bool m_isActiveChangePending;
+        private bool m_isDisplayedChangePending;
+        private bool m_isPriorityChangePending;
 
         public CameraSelectorParameters Parameters
         {
@@ -220,30 +236,38 @@
 
             var context = new Context(currentMode, requestedViewType, currentViewType);
 
-            // Active cameras are set first because both checks below test membership in
-            // ActiveCameras.
-            SetActiveCameras(m_activeCameraEngine.Run(context, m_parameters.CameraDatas));
+            // The whole selection is computed into locals first. No listener may be called before
+            // it is complete: it would read a mix of old and new cameras, or replace Parameters
+            // under a run that is still using them.
+            var activeCameras = m_activeCameraEngine.Run(context, m_parameters.CameraDatas);
 
             var displayedCameras = m_displayedCameraEngine.Run(context, m_parameters.CameraDatas);
-            // Only the first returned camera counts; an empty result stores the default value.
-            DisplayedCamera = displayedCameras.Count > 0 ? displayedCameras[0] : default;
-            // The displayed camera must be one of the active cameras; the setter has already
-            // raised DisplayedCameraChanged by the time this check can throw.
-            if (DisplayedCamera.IsValid() && !ActiveCameras.Contains(DisplayedCamera))
+            // Only the first returned camera counts; an empty result selects the default value.
+            CameraData displayedCamera = displayedCameras.Count > 0 ? displayedCameras[0] : default;
+            // The displayed camera must be one of the active cameras. Nothing is stored yet, so a
+            // failed check leaves the previous selections in place and notifies nobody.
+            if (displayedCamera.IsValid() && !activeCameras.Contains(displayedCamera))
                 throw new Exception(
                     $"{GetType().Name}" +
                     $" : m_activeCameras does not contain m_displayedCamera. the displayed camera must be active. " +
-                    $"{DisplayedCamera}");
+                    $"{displayedCamera}");
 
             // Same selection for the priority camera, from a rule list that differs from the
             // displayed one, so the priority and displayed cameras can be two different cameras.
             var priorityCameras = m_priorityCameraEngine.Run(context, m_parameters.CameraDatas);
-            PriorityCamera = priorityCameras.Count > 0 ? priorityCameras[0] : default;
-            if (PriorityCamera.IsValid() && !ActiveCameras.Contains(PriorityCamera))
+            CameraData priorityCamera = priorityCameras.Count > 0 ? priorityCameras[0] : default;
+            if (priorityCamera.IsValid() && !activeCameras.Contains(priorityCamera))
                 throw new Exception(
                     $"{GetType().Name}" +
                     $" : m_activeCameras does not contain m_priorityCamera. the priority camera must be active. " +
-                    $"{PriorityCamera}");
+                    $"{priorityCamera}");
+
+            // These three only store and mark changes; listeners are called afterwards.
+            SetActiveCameras(activeCameras);
+            DisplayedCamera = displayedCamera;
+            PriorityCamera = priorityCamera;
+
+            NotifyChanges();
         }
 
         /// <summary>
@@ -264,9 +288,42 @@
                 m_activeCameras = p_activesCameras;
                 m_inactiveCameras = inactiveCameras;
 
+                // Only marked here; NotifyChanges makes the calls.
+                m_isActivationPending = true;
+                if (areCamerasChanged) m_isActiveChangePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners about every marked change: the activation delegate first, then the
+        /// active, displayed and priority events. Each flag is cleared before its call, so a nested
+        /// run started by a listener does not repeat it, and each call passes the value stored at
+        /// that moment. If a listener throws, the remaining flags stay set for the next run.
+        /// </summary>
+        private void NotifyChanges()
+        {
+            if (m_isActivationPending)
+            {
+                m_isActivationPending = false;
                 m_activateCamerasDelegate?.Invoke(m_activeCameras);
-
-                if (areCamerasChanged) OnActivatedCameraChange(m_activeCameras);
+            }
+
+            if (m_isActiveChangePending)
+            {
+                m_isActiveChangePending = false;
+                OnActivatedCameraChange(m_activeCameras);
+            }
+
+            if (m_isDisplayedChangePending)
+            {
+                m_isDisplayedChangePending = false;
+                OnDisplayedCameraChange(m_displayedCamera);
+            }
+
+            if (m_isPriorityChangePending)
+            {
+                m_isPriorityChangePending = false;
+                OnPriorityCameraChange(m_priorityCamera);
             }
         }
 
@@ -293,6 +350,14 @@
             m_inactiveCameras.Clear();
             m_displayedCamera = default;
             m_priorityCamera = default;
+
+            // A listener can trigger this reset in the middle of NotifyChanges; the changes it has
+            // not announced yet belong to a selection that no longer exists.
+            m_isActivationPending = false;
+            m_isActiveChangePending = false;
+            m_isDisplayedChangePending = false;
+            m_isPriorityChangePending = false;
+
             Reset?.Invoke();
         }
 
